Preparing the picture for a plate read does more disk work than it needs. The same image path is checked for existence again just after it has been checked, and reads with no usable picture still pay for upload setup. This happens before the upload can start, while a car waits at the lane. Cut the repeated work, keeping which file is uploaded exactly as it is.

The image step settles on a path in one condition and then distrusts its own answer in the next. The first condition calls File.Exists on e.ImagePath and, if that fails, asks RecordImagePath.TryResolvePhysical for another path and checks that one too. The upload condition then calls File.Exists once more on whatever localPath holds. The cause is that localPath carries no record of whether it was found: it may be a confirmed file, the original unconfirmed path, or blank, so the later condition has to ask again. All of this is synchronous and comes before the first await in this stretch. On a slow disk or a network share, each extra probe is a pause added to every read that has a picture.

Take an ImagePath of C:\cap\a.jpg that exists. Today it is probed twice, once in each condition; afterwards it is probed once and uploaded under the same path. Take /img/b.jpg, which does not exist as given but resolves to an existing D:\img\b.jpg. Today that costs three probes: the given path, the resolved path, and the resolved path again. Afterwards it costs two, and D:\img\b.jpg is still what gets uploaded. If the resolved file is missing as well, three probes become two, and if nothing resolves, two become one; neither case uploads, as now.

I want the lookup to return either a path that was just found or null, so the upload condition only needs a null test. A boolean beside localPath would also remove the last probe, but it leaves two variables that must agree, and the unconfirmed path would still be in scope to be used by mistake. A small private static method states the rule once and keeps the order of candidates: the path as given first, the resolved one only if that fails. The LogServices instance for the image step is created even when there is nothing to upload, so I move it inside the upload branch, the only place that should need it. Moving the probes to a background thread would be a bigger step, since it could alter how closely spaced reads interleave, and I leave that alone.

The remaining edge is timing. A file that disappears between the lookup and the upload now reaches UploadPlateImageAsync, but that gap exists today after the last probe too, and the call sits inside its own try. Conversely, a file that appears under the original path between the first and last probe is picked up today and would not be afterwards. That window is only as long as the resolve step, so I accept it. A null or blank ImagePath still skips both the disk and the upload.

Tests should pin the path handed to UploadPlateImageAsync for a direct hit and for a resolved hit, and that no upload happens for a blank or missing path. The view model's PlateHandled listener works from the plate number, the way id and the reply, so it needs no change.

@@ -49,21 +49,13 @@
     {
         try
         {
-            var imgLog = new LogServices();
+            // ① 图片上传：把设备落盘原图上传到服务器，成功后用服务器返回的路径替换 ImagePath。
+            // A non-null path has just been found on disk, so it is not checked again here.
+            var localPath = FindLocalImage(e.ImagePath);
 
-            // ① 图片上传：把设备落盘原图上传到服务器，成功后用服务器返回的路径替换 ImagePath。
-            var localPath = e.ImagePath;
-            // A path that does not exist as given is passed to RecordImagePath.TryResolvePhysical,
-            // and the result is used only if that file exists.
-            if (!string.IsNullOrWhiteSpace(localPath) && !System.IO.File.Exists(localPath))
+            if (_apiClient is not null && localPath is not null)
             {
-                var physicalPath = RecordImagePath.TryResolvePhysical(localPath);
-                if (!string.IsNullOrWhiteSpace(physicalPath) && System.IO.File.Exists(physicalPath))
-                    localPath = physicalPath;
-            }
-
-            if (_apiClient is not null && !string.IsNullOrWhiteSpace(localPath) && System.IO.File.Exists(localPath))
-            {
+                var imgLog = new LogServices();
                 try
                 {
                     var (okImg, imgMsg, remote) = await _apiClient.UploadPlateImageAsync(localPath).ConfigureAwait(false);
@@ -151,6 +143,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the image file to upload, or null when there is none. Each candidate path is checked
+    /// on disk only once, because the read is not reported until this has finished.
+    /// </summary>
+    private static string? FindLocalImage(string? imagePath)
+    {
+        if (string.IsNullOrWhiteSpace(imagePath))
+            return null;
+        if (System.IO.File.Exists(imagePath))
+            return imagePath;
+
+        // A path that does not exist as given is passed to RecordImagePath.TryResolvePhysical,
+        // and the result is used only if that file exists.
+        var physicalPath = RecordImagePath.TryResolvePhysical(imagePath);
+        return !string.IsNullOrWhiteSpace(physicalPath) && System.IO.File.Exists(physicalPath)
+            ? physicalPath
+            : null;
+    }
+
     public ValueTask DisposeAsync()
     {
         // The field is set to null afterwards, so a second call does nothing.
